Sound handling for a session breaks when a single project item is badly set up. An item without a sound service makes SoundManager fail during construction, and GetSound fails on it too. A sound file name with characters invalid in a path can make every poll for that item fail, so the client never learns about the change.

Such an item should not stop the others. GetSound should return null when there is no item collection or sound service. A missing file load service, or event arguments of the wrong type, should raise InvalidOperationException or ArgumentException respectively, with a message stating the cause.

The constructor calls SubscribeForSoundEvents(false), and that method asks each project item for its ISoundTaskManagerExtensionService and uses the result straight away. If GetService returns null for one item, `service.TaskChanged += OnTaskChanged` throws a NullReferenceException out of the constructor. The session then has no SoundManager at all, although only one item lacks the service. The detaching branch has the same weakness, because it also dereferences service without a check.

An item that provides no sound service cannot raise TaskChanged, so there is nothing to attach to and nothing to detach from. I therefore skip it with continue, before the invertAction test, so that both directions treat it in the same way. Throwing a better-worded exception there is the alternative, but it still takes sound away from every other item because of one that has none. The comment in the constructor should say that such items are skipped, since it already explains which items are subscribed.

GetSound has the same dereference in a denser form: it casts the result of GetService and reads CurrentSoundTask in one expression. Its documented contract is to return null when the project, the item or a current sound task is missing. An item without a sound service has no current sound task, so null is the answer that fits the contract. The item collection is also indexed without a check, and a project that has no collection has no item to find, so null is right there as well.

The missing IFileLoadService is a different case. By then the item exists and has a current sound task, so returning null would claim that no sound is playing, which is false. Today the call to LoadFile fails with a NullReferenceException that says nothing about the item. I throw an InvalidOperationException that contains the project item ID and names IFileLoadService. I leave the sound file name out of the message, because it may be a full path and the exception may travel further than the server's own code. Exceptions that LoadFile itself throws still pass through unchanged.

The polling side has a less obvious problem. CheckSoundChange reads the pending change, then calls GetCurrentSoundFileName, and only then removes the entry from m_changes. If the name lookup throws, the removal never happens. The next poll finds the same entry and fails in the same way, and this goes on until the item's task changes to something whose name can be read. Path.GetFileName is a real source of such an exception, because on .NET Framework it throws ArgumentException when the path contains invalid characters.

Take a pending SoundChangeType.Start and a current task whose FileName is `sounds\alarm|1.wav`. On .NET Framework the present lines throw ArgumentException on every poll, and the Start is never delivered. With the new lines the poll returns Start with an empty file name, and the entry is removed. For `sounds\alarm.wav` both the present and the new lines give `alarm.wav`. Newer .NET versions do not reject these characters in GetFileName, so there the catch clause simply stays unused.

I could instead remove the entry before looking up the name. That would end the repeated failure, but the caller would still get an exception for the first poll and the change would then be lost. Catching the exception where the name is extracted delivers the change itself, which is the more important half of the result. I catch only ArgumentException around that one call, so any other failure in the lookup still surfaces and leaves the change pending for another attempt. The order in CheckSoundChange now matters for a reason that is easy to overlook, so a comment beside the call records it.

OnTaskChanged casts e directly. An argument of another type gives an InvalidCastException, and a null e passes the cast and then fails inside the lock with a NullReferenceException. Neither tells the reader that this handler received the wrong event arguments. I use `as` and throw an ArgumentException for the parameter e that names the expected type and the received one, or null. For a plain EventArgs, the message says that SoundTaskManagerEventArgs was expected and System.EventArgs was received. Ignoring the event would be quieter, but it would hide a programming error and lose a sound change.

The exception types do change in these failure cases. SoundServiceHandler obtains the manager by casting the result of GetManager, and that keeps working because no signature changes. It still has to be checked that no code catches InvalidCastException or NullReferenceException from these members on purpose, though that is improbable.

Tests should pin down a project with one item without a sound service between two normal ones: construction succeeds, and events from both normal items are reported. For GetSound, they should cover null for the missing sound service and the InvalidOperationException containing the ID for the missing loader. For polling, the invalid name on .NET Framework should give Start with an empty name once, and then None. A last test should pass a plain EventArgs to the handler through the event and check the ArgumentException.

@@ -40,7 +40,8 @@
             base(userSession)
         {
             // Only items in the project at construction time are subscribed. With no project or no
-            // item collection, the manager never receives events.
+            // item collection, the manager never receives events. An item that provides no sound
+            // service is skipped.
             SubscribeForSoundEvents(false);
         }
 
@@ -73,6 +74,11 @@
             {
                 ISoundTaskManagerExtensionService service = (ISoundTaskManagerExtensionService)projectItem.GetService(
                     typeof(ISoundTaskManagerExtensionService));
+                // Without a sound service the item raises no sound events, and it must not keep
+                // the remaining items from being processed.
+                if (service == null)
+                    continue;
+
                 if (invertAction)
                 {
                     service.TaskChanged -= OnTaskChanged;
@@ -96,8 +102,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns null when the project, the item or a current sound task is missing. Otherwise it
-        /// loads the task's file through the item's IFileLoadService, using the full file name.
+        /// Returns null when the project, its item collection, the item, its sound service or a
+        /// current sound task is missing. Otherwise it loads the task's file through the item's
+        /// IFileLoadService, using the full file name, and throws InvalidOperationException when
+        /// the item does not provide that service.
         /// </summary>
         public Byte[] GetSound(Guid projectItemId)
         {
@@ -105,23 +113,46 @@
             if (project == null)
                 return null;
 
-            IProjectItem projectItem = project.ProjectItems[projectItemId];
+            ProjectItemCollection projectItems = project.ProjectItems;
+            if (projectItems == null)
+                return null;
+
+            IProjectItem projectItem = projectItems[projectItemId];
             if (projectItem == null)
                 return null;
 
-            SoundTask soundTask = ((ISoundTaskManagerExtensionService)projectItem.GetService(typeof(ISoundTaskManagerExtensionService))).CurrentSoundTask;
+            ISoundTaskManagerExtensionService soundService = (ISoundTaskManagerExtensionService)projectItem.GetService(
+                typeof(ISoundTaskManagerExtensionService));
+            if (soundService == null)
+                return null;
+
+            SoundTask soundTask = soundService.CurrentSoundTask;
             if (soundTask == null)
                 return null;
 
             IFileLoadService service = (IFileLoadService)projectItem.GetService(typeof(IFileLoadService));
+            if (service == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Project item {0} has a current sound task but provides no IFileLoadService to load its file.",
+                    projectItemId));
+            }
 
             return service.LoadFile(soundTask.FileName);
         }
 
         private void OnTaskChanged(Object sender, EventArgs e)
         {
-            // An event argument of any other type makes this cast throw InvalidCastException.
-            SoundTaskManagerEventArgs soundTaskManagerEventArgs = (SoundTaskManagerEventArgs)e;
+            SoundTaskManagerEventArgs soundTaskManagerEventArgs = e as SoundTaskManagerEventArgs;
+            if (soundTaskManagerEventArgs == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Sound task event arguments of type {0} were expected, but {1} was received.",
+                        typeof(SoundTaskManagerEventArgs).FullName,
+                        e == null ? "null" : e.GetType().FullName),
+                    "e");
+            }
 
             lock (m_sync)
             {
@@ -151,6 +182,8 @@
                 {
                     SoundChangeType result = m_changes[projectItemId];
 
+                    // An exception here leaves the change pending, so the next poll meets it
+                    // again. An invalid file name therefore gives an empty name instead.
                     fileName = GetCurrentSoundFileName(projectItemId);
 
                     m_changes.Remove(projectItemId);
@@ -191,9 +224,17 @@
 
                         if (soundTask != null)
                         {
-                            // Keeps only the file name part, so sounds\alarm.wav gives alarm.wav,
-                            // whereas GetSound loads by the full name.
-                            result = Path.GetFileName(soundTask.FileName);
+                            try
+                            {
+                                // Keeps only the file name part, so sounds\alarm.wav gives
+                                // alarm.wav, whereas GetSound loads by the full name.
+                                result = Path.GetFileName(soundTask.FileName);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The name contains characters that are invalid in a path. The
+                                // result stays empty, so the change itself is still reported.
+                            }
                         }
                     }
                 }
